When a player tracking record from the card data model is converted into the domain entity, the holder's country phone code is lost, although the opposite conversion keeps it. The code should survive the trip into the domain, so that converting a record there and back does not blank it.

The two MapPlayerTrackingData overloads are meant to be inverses, and the summary on the model-to-domain one says so, yet the same summary admits that it leaves out HolderCountryPhoneCode. In its initializer HolderComments is followed directly by HolderDocumentId1, so the entity's phone code stays at whatever a fresh PlayerTrackingData holds. The account mapper calls this class in both directions, so an account read from card data and later written back probably ends up with an empty code on the model.

Take a model record whose HolderCountryPhoneCode is "52" and whose HolderCity is "Puebla". Today the entity gets the city but no phone code, and mapping that entity back produces a model without the code. With the property copied, the entity carries "52" and so does the model built from it. A record whose code is unset gives an entity with it unset, as now.

I assign the value directly, next to HolderComments, which keeps the alphabetical order. The domain-to-model direction already copies this property, so both types have it, and a plain assignment fits the way the neighbouring holder fields are handled. Dropping the property from the domain-to-model side would also make the directions agree, but by losing data in both. The document lists remain a one-way conversion: carrying them back would need a conversion toward the model, which is a separate question from this missing field.

Both summaries describe the phone code as a difference between the directions, so they have to be reworded; the remaining differences they mention, document lists and the handling of points, still hold. A caller will notice that the entity now has a phone code where it was previously empty, so any domain code that treats it as always missing still has to be checked. A test should map a model with a code set and expect it on the entity, then map back and expect the same value.

@@ -41,12 +41,11 @@
         }
 
         /// <summary>
-        /// Builds the model record from a domain entity. Apart from skipping the document lists,
-        /// this direction differs from the reverse one in copying HolderCountryPhoneCode, which the
-        /// model-to-domain overload does not read. It also takes points through the PointsMapper
+        /// Builds the model record from a domain entity. This direction differs from the reverse
+        /// one in skipping the document lists and in taking points through the PointsMapper
         /// overload that casts the domain Value. For example, an entity with HolderCountryPhoneCode
-        /// set and a non-empty HolderScannedDocs becomes a model with the phone code copied and no
-        /// scanned documents.
+        /// set and a non-empty HolderScannedDocs becomes a model with the phone code copied and
+        /// no scanned documents.
         /// </summary>
         public global::WELVOLIA.Common.CardData.PlayerTrackingData MapPlayerTrackingData(PlayerTrackingData playerTracking)
         {
@@ -141,11 +140,11 @@
 
         /// <summary>
         /// Builds the domain entity from the model record, the inverse of the overload above. It
-        /// also converts BeneficiaryScannedDocs and HolderScannedDocs through DocumentListMapper,
-        /// leaves out HolderCountryPhoneCode, and reads HolderIsVIP from the model into HolderIsVip
-        /// on the entity. Points come through the PointsMapper overload that returns an empty
-        /// domain Points when the model value equals its default, so an unset model value becomes
-        /// an empty Points rather than one carrying SqlMoney.
+        /// also converts BeneficiaryScannedDocs and HolderScannedDocs through DocumentListMapper
+        /// and reads HolderIsVIP from the model into HolderIsVip on the entity. Points come through
+        /// the PointsMapper overload that returns an empty domain Points when the model value
+        /// equals its default, so an unset model value becomes an empty Points rather than one
+        /// carrying SqlMoney.
         /// </summary>
         public PlayerTrackingData MapPlayerTrackingData(global::WELVOLIA.Common.CardData.PlayerTrackingData playerTrackingData)
         {
@@ -191,6 +190,7 @@
                 HolderBirthDateText = playerTrackingData.HolderBirthDateText,
                 HolderCity = playerTrackingData.HolderCity,
                 HolderComments = playerTrackingData.HolderComments,
+                HolderCountryPhoneCode = playerTrackingData.HolderCountryPhoneCode,
                 HolderDocumentId1 = playerTrackingData.HolderDocumentId1,
                 HolderDocumentId2 = playerTrackingData.HolderDocumentId2,
                 HolderEmail01 = playerTrackingData.HolderEmail01,
